Reading stored hands by id is harder to follow than the job deserves. The code that groups the ids is tangled with the code that gives out the hands, so the same give-out loop is written twice, and the reader below it needs a special case for an empty group. The choice between a parsed hand and its bare row is buried in that reader as well. Please simplify this so that grouping, querying and choosing what to give are each in one place. Callers must get the same hands, in the same order and just as lazily.

ToHandsFromDatabase does two jobs in one loop today. It drops repeated ids with the given set and collects the rest into chunk, and as soon as chunk holds IdsPerQuery ids it also walks ReadChunk and passes every hand on. Because the last group is usually not full, the same walk over ReadChunk has to appear again after the loop. The two copies take the same arguments and have to stay in step, so any change to how hands are given out must be made twice.

The second copy has another cost. It runs unconditionally, so it may receive an empty list: when the caller passes no ids, or when the number of distinct ids is an exact multiple of IdsPerQuery. That is why ReadChunk opens with a test on ids.Count and a yield break. The guard is correct, but it sits in the reader to make up for something the grouping loop does, and nothing at that spot says so.

ReadChunk itself mixes concerns too. It fills a dictionary of rows from the query, then goes over the ids again to restore their order, parses each row and applies skipNotParsed through an if and else-if pair. The process and skipNotParsed flags travel down through it only to serve that second half. The query half needs nothing but the ids.

I want to separate these along the lines already there. A private iterator, InChunks, takes the ids and gives lists of distinct ids in order, the last one holding what is left, and never an empty one. ReadChunk becomes ReadRows, which takes a list of ids and returns the dictionary of rows by id. ToHandsFromDatabase then reads as a single pass: for each group fetch the rows, for each id find its row, parse it, and give the result.

With that shape the flags stay in the one method that has them as parameters. The choice becomes a single expression: the parsed hand, or else the row when skipNotParsed is false, or else nothing. Then one null check decides whether anything is yielded. This matches the present pair of branches case by case. A parsed hand is always given, an unparsed one gives its row only when skipping is off, and otherwise the id produces nothing.

A smaller step would be to keep ReadChunk as it is and only move the grouping out. That removes the repeated loop, but leaves an iterator inside an iterator merely to re-yield hands, and still passes both flags through. Since the caller has the group of ids at hand anyway, matching ids to rows there costs nothing and lets the inner iterator go. I also considered the library's Distinct for the repeats, but its documentation does not promise order, and order is part of what this method offers, so I keep the explicit HashSet.

Laziness is the property I most want to protect. At present a full group is queried and its hands are handed out before the next id is pulled from the source. InChunks yields a full list at the same moment and resumes only when the outer loop asks for another, so the query for one group still runs before any id of the next is read. ReadRows is an ordinary method rather than an iterator, but it is called from inside the iterator body, so nothing touches the database until somebody enumerates.

The null check on handsIds stays where it is, ahead of the loop and inside the iterator. The ArgumentNullException therefore still appears on the first step of enumeration and not at the call. Rewriting the method as a query chain would have moved that exception to the call itself, which is one more reason to keep it as a plain iterator.

Take the ids 5, 9, 5, where 9 has no stored row and 5 parses, and assume IdsPerQuery is larger than two. Today the loop collects 5 and 9, ignores the second 5, and the trailing walk calls ReadChunk with [5, 9]; the lookup for 9 fails and only hand 5 comes out. Afterwards InChunks yields the single list [5, 9] from its closing check, ReadRows returns a dictionary with the key 5, and the loop again gives hand 5 alone. If 5 does not parse, both forms give its row when skipNotParsed is false and nothing when it is true.

Now take exactly IdsPerQuery distinct ids. Today the full group is read inside the loop, a fresh empty list is made, and the trailing call reaches the yield break. Afterwards InChunks yields the full list, makes the fresh one, finds its Count is 0 and ends. There is one query either way. With no ids at all there is still no query, because InChunks yields nothing, so ReadRows needs no guard of its own.

GetHand shows the same kind of awkwardness on a small scale: a foreach whose body returns at once, followed by return null. What it means is the first hand or null, which is what FirstOrDefault says, and FirstOrDefault also disposes the enumerator just as leaving the foreach does. It needs the System.Linq import. The replayer and the lazily loaded hand lists fetch single hands through this method, so its null result for an absent or unreadable hand must hold, and it does. The export takes the other route, with both flags false, and relies on getting the bare row.

Tests should pin the sequence rather than the helpers: repeated ids give one hand each, the order follows the ids and not the query, and missing ids vanish. Sizes around the boundary matter most, namely zero, one below IdsPerQuery, exactly that many and one above. An unparseable row with skipNotParsed both ways covers the folded choice. A source that records how far it has been read would confirm that the first group is given out before the second is pulled. Most of these probably need a test database, since the query runs directly from this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
 using ZenreVex.Common;
@@ -34,10 +35,39 @@
             if (handsIds == null)
                 throw new ArgumentNullException(nameof(handsIds));
 
+            foreach (List<int> chunk in InChunks(handsIds))
+            {
+                Dictionary<int, Hand> rows = ReadRows(chunk);
+                foreach (int id in chunk)
+                {
+                    if (!rows.TryGetValue(id, out Hand row))
+                        continue;
+
+                    Hand hand = Parse(row, process) ?? (skipNotParsed ? null : row);
+                    if (hand != null)
+                        yield return hand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The processed stored hand of the id; null when there is none or it cannot be parsed.
+        /// </summary>
+        public static Hand GetHand(int handId)
+        {
+            return new[] { handId }.ToHandsFromDatabase(true, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ids in their order and each once, in lists of IdsPerQuery; the last list holds
+        /// what is left, and no list is empty.
+        /// </summary>
+        private static IEnumerable<List<int>> InChunks(IEnumerable<int> ids)
+        {
             var given = new HashSet<int>();
             var chunk = new List<int>(IdsPerQuery);
 
-            foreach (int id in handsIds)
+            foreach (int id in ids)
             {
                 if (!given.Add(id))
                     continue;
@@ -45,32 +75,20 @@
                 chunk.Add(id);
                 if (chunk.Count == IdsPerQuery)
                 {
-                    foreach (Hand hand in ReadChunk(chunk, process, skipNotParsed))
-                        yield return hand;
-
+                    yield return chunk;
                     chunk = new List<int>(IdsPerQuery);
                 }
             }
 
-            foreach (Hand hand in ReadChunk(chunk, process, skipNotParsed))
-                yield return hand;
+            if (chunk.Count > 0)
+                yield return chunk;
         }
 
         /// <summary>
-        /// The processed stored hand of the id; null when there is none or it cannot be parsed.
+        /// The stored rows of the ids, by id, with their histories not parsed yet.
         /// </summary>
-        public static Hand GetHand(int handId)
+        private static Dictionary<int, Hand> ReadRows(List<int> ids)
         {
-            foreach (Hand hand in new[] { handId }.ToHandsFromDatabase(true, true))
-                return hand;
-            return null;
-        }
-
-        private static IEnumerable<Hand> ReadChunk(List<int> ids, bool process, bool skipNotParsed)
-        {
-            if (ids.Count == 0)
-                yield break;
-
             var rows = new Dictionary<int, Hand>();
             foreach (Hand row in "SELECT hand_id, room_id, game_number, date_played, hh FROM hands WHERE hand_id = ANY(:ids)".ExecuteQuery(
                          dr => new Hand
@@ -86,17 +104,7 @@
                 rows[row.IdInDatabase] = row;
             }
 
-            foreach (int id in ids)
-            {
-                if (!rows.TryGetValue(id, out Hand row))
-                    continue;
-
-                Hand hand = Parse(row, process);
-                if (hand != null)
-                    yield return hand;
-                else if (!skipNotParsed)
-                    yield return row;
-            }
+            return rows;
         }
 
         /// <summary>
